Text passed to Speak before the Android speech engine has finished starting is never heard. The engine rejects requests until it is ready, and nothing keeps the text, so the first phrase a user asks for can vanish silently. We want such a request to be spoken as soon as the engine is ready, in the language chosen at that point. If several arrive early, only the latest should be heard, matching how Speak already replaces earlier speech. Calling Stop beforehand should cancel it, and a failed engine start should discard it.

Speak has no notion of whether the engine is ready. It goes straight to the API level check and on to the engine, whatever state the engine is in. Android's TextToSpeech binds to its engine asynchronously and signals the end of that through OnInit. A speak request made before the signal is refused with an error result instead of being queued. OnInit only sets the language, so by the time the engine could talk, nobody remembers what it was asked to say.

This is not a rare corner. The service is registered with LazyConstructAndRegisterSingleton, so it is built when something first resolves it. The first Speak probably follows that moment closely, while the engine is still starting. The phrase most likely to be lost is therefore the very first one, which makes the feature look broken on first use and fine afterwards.

The service already receives the readiness signal, so the natural place for the fix is here and not in callers. I will hold the text when Speak runs before OnInit, and have OnInit hand it back to Speak once the language is set. The alternative of exposing a readiness property or event would push the same waiting logic onto every caller and widen the interface. Polling or retrying after a delay would be guesswork when the platform tells us exactly when it is done.

One string is enough; a list would be wrong. The header comment states that each Speak call flushes whatever is queued or being spoken, so the last request wins. Take Speak("one") then Speak("two") before OnInit. Today both reach an engine that is not ready and neither is heard. With the new lines, _pendingText is first "one", then "two", and a successful OnInit speaks "two" only. That is what a ready engine would settle on as well, since the second call flushes the first.

Stop has to take part too. If a user asks for "one" and leaves the screen before the engine is up, today's Stop has nothing to silence. Once text is held, a Stop that only called the engine would let "one" start playing after the user had cancelled it. So Stop clears the held text first and then calls _tts.Stop() as it does now. With Speak("one"), Stop(), OnInit(Success), nothing is spoken.

OnInit also runs when initialization fails, and its summary says the language is set regardless of status. I keep that, and speak the held text only when the status is OperationResult.Success; otherwise it is dropped. The initialized flag is set in both cases, so later Speak calls go to the engine just as they do today instead of piling up in a field nobody will read. The language is set before the text is taken, so held text uses the language the service has just selected, not whatever the engine starts with.

Threading deserves a little care. OnInit normally arrives on the main thread, but nothing in Speak demands that its caller be there. Without a lock, Speak could see the flag unset, OnInit could then run and find no text, and Speak would store a phrase that is never played. A small lock around the flag and the text closes that gap. I do not hold it while calling the engine, because the platform may hold its own lock while delivering OnInit, and taking the two in opposite orders could deadlock. That is why both Speak and OnInit leave the lock before going further.

Tests should pin down five cases: one early phrase is spoken after a successful OnInit, the later of two early phrases wins, Stop cancels a held phrase, a failed OnInit drops it, and a Speak after OnInit goes through immediately. The engine is a concrete platform class, so these probably need a device or emulator. A null passed early simply leaves nothing held, and no signature changes for callers.

@@ -2,7 +2,8 @@
  * Speaks text through Android TextToSpeech. It uses the app's preferred language when the engine
  * reports it as available, and otherwise the device default locale. The language is set when the
  * engine calls OnInit and again on each preferred-language change message. Each Speak call flushes
- * anything still queued or being spoken.
+ * anything still queued or being spoken. Text passed to Speak before the engine has called OnInit
+ * is held, keeping only the latest, and is spoken once the engine is ready.
  */
 using Android.Content;
 using Android.OS;
@@ -26,6 +27,12 @@
     {
         private readonly INMStringsService _stringsService;
         private readonly TextToSpeech _tts;
+
+        // Guards the two fields below. Never held while calling into the engine, which may hold a
+        // lock of its own when it calls OnInit.
+        private readonly object _pendingLock = new object();
+        private bool _isInitialized;
+        private string _pendingText;
 
         public TextToSpeechService(IMvxMessenger messenger, INMStringsService stringsService)
         {
@@ -58,15 +65,39 @@
         Context Context => Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
 
         /// <summary>
-        /// Sets the language whatever status is passed, including a failed initialization.
+        /// Sets the language whatever status is passed, including a failed initialization. Text held
+        /// from an earlier Speak call is spoken on success and dropped otherwise.
         /// </summary>
         public void OnInit(OperationResult status)
         {
             InitializeLanguageBasedOnPreferredLanguage();
+
+            string heldText;
+            lock (_pendingLock)
+            {
+                heldText = _pendingText;
+                _pendingText = null;
+                _isInitialized = true;
+            }
+
+            if (status == OperationResult.Success && heldText != null)
+            {
+                Speak(heldText);
+            }
         }
 
         public void Speak(string text)
         {
+            lock (_pendingLock)
+            {
+                if (!_isInitialized)
+                {
+                    // The engine rejects requests until it has called OnInit.
+                    _pendingText = text;
+                    return;
+                }
+            }
+
             // On API 21 and later, the overload with a params bundle and utterance id is used,
             // both passed as null.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -81,6 +112,11 @@
 
         public void Stop()
         {
+            lock (_pendingLock)
+            {
+                _pendingText = null;
+            }
+
             _tts.Stop();
         }
     }
